The string argument of the settings-set message has exactly 100 characters reserved in the message layout, but nothing stops a caller from assigning a longer value. Such a value is stored as it is and probably runs past the end of its field when the message is written. The receiver would then misread the message, and the sender gets no warning. Assigning an over-long string should fail at once with a clear error that names the limit, and the message should keep its previous value. Strings up to 100 characters, the empty default and parsing must behave as today.

This message carries one settings entry and three arguments in fixed slots. RegisterDatafields lays out revision 1 with ENTRY at 20 (one character) and BOOL_ARG at 23 (one character). INT_ARG sits at 26 and is ten digits, zero padded on the left. STRING_ARG starts at 38 with a size of 100, so it ends at position 137. Everything after the header depends on each value staying inside its slot, because the receiver cuts the message by position, not by separators.

The StringArg property passes whatever it is given straight to GetField(1, (int)DataFields.STRING_ARG).SetValue(value). There is no length check. The constructor comment says an empty string is padded out to the full 100 characters when the message is written. Padding only fills a short value up to the field size, though. It probably does nothing to a value that is already longer. A caller who assigns 150 characters gets all 150 written. The message then probably ends at position 187 instead of 137, and a receiver that reads 100 characters from 38 treats the last 50 as something else or rejects the message. That is the defect. The field has a hard size, and the property that fills it ignores that size.

I want the failure to happen at assignment, where the caller can see it. Mid4208 is built with an object initializer, so an exception from the setter surfaces at the line that assigned the bad value. Waiting until the message is packed would only make the error harder to trace. I raise ArgumentOutOfRangeException with the actual length and a message that states the limit. It fits better than a plain ArgumentException, because only the length is wrong, and the overload that takes the actual value puts that length in the exception text.

The other option the code suggests is to cut the value down to 100 characters silently. I don't take it. The string is a setting being sent to a controller, and a silently shortened setting is worse than a rejected one, because the caller believes the full value was applied. Rejection also leaves a caller who really wants truncation free to do it on purpose before assigning.

The limit appears in two places today: the literal 100 in RegisterDatafields and the number in the comments. If the new check had its own copy of 100, the two could drift apart. So I introduce one constant for the string field size and use it both in the STRING_ARG DataField and in the check. I make the constant public so GuideMaster can test a value against the same limit before assigning, instead of catching the exception. The MID constant next to it is public for the same kind of use. The field position 38 and the sizes of the other fields stay as they are, because the wire layout must not change.

The check lives in a small static helper that the setter calls before it touches the field. The order matters. Because validation comes first, a rejected value leaves the STRING_ARG field holding whatever it held before, which is the empty default or an earlier valid value. The message object stays usable after the exception. Keeping the check in its own method also leaves the getter as the one-line expression it is now. The setter stays easy to read, and the rule can be documented in one place with an exception tag.

Null needs a decision so the length check cannot itself throw a NullReferenceException. I leave null exactly as it behaves today. The helper checks length only when the value is not null and hands null on to SetValue unchanged. Turning null into an empty string would be a separate change in behaviour, and nothing in this task asks for it.

Next I look at what the defaults and parsing go through. The constructor assigns StringArg = "" through the property. An empty string has length 0, well under the limit, so construction is unaffected. It also runs after the converters are assigned, as before, and the helper uses neither converter. Parsing an incoming message probably fills the field directly from the received text through the base class, not through the StringArg setter. Incoming messages are therefore probably not subject to the new check, and a received field is 100 characters at most by its slot size anyway.

Some concrete values. Assigning "abc" passes the check, since 3 is not greater than 100. It is stored exactly as before and padded to 100 when written. A string of exactly 100 characters also passes, because the comparison is strictly greater than. It fills the field with no padding, as today. A string of 101 characters used to be stored and probably pushed the message one character past 137. Now it throws ArgumentOutOfRangeException, with the parameter name value, an actual value of 101 and a message naming the 100-character limit. The field is not modified.

A second case: a message built with StringArg = "short", after which the caller tries to assign a 150-character string. Today StringArg would read back the 150 characters. With the check, the assignment throws and StringArg still reads back "short", so a retry or a catch block works with a consistent message.

The comments need updating where the constant replaces the number. The constructor comment about the empty string filling the 100-character field should refer to the constant. The RegisterDatafields comment keeps its positions, 38 through 137, because those still follow from the constant's value of 100. I add that the same constant is the limit StringArg enforces. The StringArg summary gains a sentence on the limit and on the exception, so the rule is visible from the caller's side. Using the exception type in doc comments and code needs the System namespace, so the file gets a using System directive.

Callers that pass strings within the limit see no difference. The one caller that constructs Mid4208 with an initializer keeps compiling and gets the same message as long as its string fits. The only behaviour a caller can notice is the new exception for values over 100 characters. The public constant is a purely additive name. MidCustom registers the type by its MID and is untouched.

A test should pin down several things. An empty string, a short string and a string of exactly the maximum length are all accepted and read back unchanged. A string one character longer throws ArgumentOutOfRangeException. After that exception, StringArg still returns the value it held before. Assigning null behaves as it did before. A serialized message with a maximum-length string ends at position 137, so the constant and the registered field size agree.

@@ -1,5 +1,6 @@
 using OpenProtocolInterpreter;
 using OpenProtocolInterpreter.Converters;
+using System;
 using System.Collections.Generic;
 
 namespace ControllerCore766.OpenProtocol
@@ -25,17 +26,31 @@
         /// </summary>
         public const int MID = 4208;
 
+        /// <summary>
+        /// Number of characters reserved for the string argument in the message.
+        /// A longer value cannot be sent without running past the end of its field.
+        /// </summary>
+        public const int STRING_ARG_MAX_LENGTH = 100;
+
         readonly IValueConverter<int> _intConverter;
         readonly IValueConverter<bool> _boolConverter;
 
         /// <summary>
         /// Gets or sets the string value to be sent.
+        /// The value may hold at most <see cref="STRING_ARG_MAX_LENGTH"/> characters; a longer
+        /// value is rejected with an <see cref="ArgumentOutOfRangeException"/> and the field
+        /// keeps its previous value.
         /// </summary>
         public string StringArg
         {
             // The field is looked up under revision 1, the only revision this message registers.
             get => GetField(1, (int)DataFields.STRING_ARG).Value;
-            set => GetField(1, (int)DataFields.STRING_ARG).SetValue(value);
+            set
+            {
+                // Checked before the field is touched, so a rejected value leaves the message as it was.
+                ValidateStringArg(value);
+                GetField(1, (int)DataFields.STRING_ARG).SetValue(value);
+            }
         }
 
         /// <summary>
@@ -89,8 +104,8 @@
             // fields filled even when the caller sets only the entry.
             BoolArg = false;
             IntArg = 0;
-            // An empty string still fills the full 100-character field with padding when the
-            // message is written.
+            // An empty string still fills the full STRING_ARG_MAX_LENGTH-character field with
+            // padding when the message is written.
             StringArg = "";
         }
 
@@ -101,7 +116,8 @@
         protected override Dictionary<int, List<DataField>> RegisterDatafields()
         {
             // The integer argument is ten digits, zero padded on the left, and ends at 35; the
-            // string argument starts at 38 and covers 100 characters, up to position 137.
+            // string argument starts at 38 and covers STRING_ARG_MAX_LENGTH (100) characters, up
+            // to position 137. The same constant is the limit StringArg enforces on assignment.
             return new Dictionary<int, List<DataField>>()
             {
                 {
@@ -110,10 +126,27 @@
                         new DataField((int)DataFields.ENTRY, 20, 1, true),
                         new DataField((int)DataFields.BOOL_ARG, 23, 1, true),
                         new DataField((int)DataFields.INT_ARG, 26, 10, '0', DataField.PaddingOrientations.RightAligned, true),
-                        new DataField((int)DataFields.STRING_ARG, 38, 100, true),
+                        new DataField((int)DataFields.STRING_ARG, 38, STRING_ARG_MAX_LENGTH, true),
                     }
                 },
             };
+        }
+
+        /// <summary>
+        /// Makes sure a string argument fits into its field before it is stored.
+        /// </summary>
+        /// <param name="value">Value about to be assigned to <see cref="StringArg"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is longer than <see cref="STRING_ARG_MAX_LENGTH"/> characters.
+        /// </exception>
+        static void ValidateStringArg(string value)
+        {
+            // A null value is passed on unchanged, as before; only the length is checked here.
+            if (value != null && value.Length > STRING_ARG_MAX_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value.Length,
+                    $"StringArg may hold at most {STRING_ARG_MAX_LENGTH} characters, but the given value has {value.Length}.");
+            }
         }
 
         /// <summary>
